When several records are opened for editing together, FormDataBinder shows only the first record's values. Saving then writes everything on screen into every record. Someone who changes one field silently overwrites all the others, even where the records differed.

A field whose value differs between the records should appear blank, with a hint on hover explaining why. It should leave each record's own value alone unless the user fills it in. Screens also need a way to ask whether a blank field stands for differing values, for their own validation. Fields with equal values, and single-record editing, should behave as today.

Today Mostra, when given a RegistroCollection, returns on an empty collection and otherwise reads only registros[0], taking either Inicial or Editado depending on the MostraInicial flag. Nothing looks at the second record or any later one. Recupera does the opposite: it goes through every record, and for each writable property with a non-null value it writes what the control holds. The comment there already says that one set of values goes into all of them.

Put together, these two halves lose data. Take two records whose bound date is 05/03/2024 in the first and 20/04/2024 in the second. The control shows 05/03/2024, the user changes some other field, and Recupera writes 05/03/2024 into both. The second record loses its date, and nothing on screen ever suggested there was another one.

The binder is the right place to fix this, because it is the only piece that sees both the whole collection and the map from controls to properties. Each screen could compare the records itself, but it would repeat the same reflection and would still have no way to tell Recupera to leave a control out.

So I have Mostra compare the bound property across the collection. If every value equals the first one, the control is filled exactly as now. If one differs, the control is blanked and the binder remembers the state it has once blanked. Recupera then skips any control still in that state. With the two dates above, the box is empty, saving without touching it keeps 05/03/2024 and 20/04/2024, and typing 10/05/2024 writes that date into both.

I consider keeping the first record's value on screen and writing only what changes. It is less visible to existing screens, but it misleads: the user sees 05/03/2024 and has no clue that another record disagrees. It also makes it impossible to give every record the value already displayed, since leaving it alone would count as no change. A blank field is honest, and anything typed is plainly an answer for all.

The remembered state matters more than a plain test for empty text. A masked box can report its literals even when nothing is typed, so I store whatever the control reports after blanking and compare against that later. For a list I use the selected index when there is one and the text otherwise, so picking an item always counts as a change. An explicit 00/00/0000 in a date box or 0,00 in an amount box is also different from blank, so a user can still zero those fields everywhere. If something is typed and then erased, the control is back in its blank state and each record keeps its value, which works as a natural undo.

One limit remains: a plain text field that differs between records cannot be cleared for all of them by leaving it empty, because empty is what means "leave alone". I accept that, since the opposite choice would wipe differing texts whenever somebody saves without looking. When the texts are equal, the field is not marked, and clearing it works as it does now.

The check box needs its own care. Indeterminate is the obvious state for mixed values, but the Checked property already reads true there, and assigning true to it then does nothing. A box left indeterminate by one selection would stay that way when a record holding true is shown next. SetValor therefore assigns CheckState instead, Checked for a bool true and Unchecked for anything else, which gives an ordinary two-state box the same result as before. The user does not need ThreeState: the first click on an indeterminate box unticks it and the next one ticks it.

Comparison uses Equals on the property values, reading Inicial or Editado by the same flag that decides what is shown. Later records that are null, or whose type lacks the property, are left out of the comparison. If the first record is null or lacks the property, the control is not touched, as happens today. A null text and an empty one count as different, so the box is blank either way and each record keeps its own. A property type that compares only by reference would look mixed even for equivalent content; the value types bound here probably compare by value, but that still has to be checked.

The states are recorded after the loop over the controls has finished. Filling one control can raise a change event that rewrites another, and recording too early would make that look like something the user did. For the same reason, a screen that writes to a bound control after calling Mostra turns a blank into an entry for every record, and any such screen still has to be checked.

Stale marks must not survive. Whenever the binder puts a real value into a control, the mark is removed first, so showing a single object after a mixed selection leaves nothing to skip. Binding a control to another property, or unbinding it, removes the mark as well, since it belonged to the old property. I do not make the skip depend on how many records Recupera receives: a control that is still blank for this reason holds no answer for one record any more than for five.

A blank alone is ambiguous, so the binder owns a ToolTip that says the records differ and that the field is only saved if changed. Its Popup handler cancels the hint as soon as the control no longer counts as mixed, which saves me from following every change event. The binder is a Component, so it disposes the tooltip along with itself.

Screens get a public query, TemValoresDiferentes, because validation is where this change can be felt. A screen that insists on a filled competência now meets a blank box when the selected records disagree, and it should be able to accept that. Such a screen probably rejects the blank until it asks the question, which is inconvenient but loses nothing. Callers of Mostra and Recupera keep the same signatures.

Tests should use two records with one equal and one differing property. The equal one is shown and written as before; the differing one starts blank, leaves both records alone when untouched, and reaches both when filled. I also want a check box holding true and false shown as indeterminate, followed by a single record with true that ends up ticked. Further cases are an explicit zero amount written to every record, a value typed and erased that leaves the records alone, and a single-record collection that behaves exactly as it does now.

@@ -248,7 +248,8 @@
 
     /// <summary>
     /// Liga controles às propriedades de um registro: Mostra põe os valores nos controles,
-    /// Recupera lê os controles para o registro editado.
+    /// Recupera lê os controles para o registro editado. Com vários registros, o controle cujo
+    /// valor difere entre eles fica em branco, e só é gravado se for preenchido.
     /// </summary>
     [ProvideProperty("BindProperty", typeof(Control))]
     public class FormDataBinder : Component, IExtenderProvider
@@ -263,11 +264,33 @@
         /// having no flags.
         /// </summary>
         private readonly Dictionary<Control, DataBindActions> acoes = new Dictionary<Control, DataBindActions>();
+        /// <summary>
+        /// Holds the controls left blank because the records shown disagree on the property, each
+        /// with the state it had once blanked. A control still in that state was not filled in.
+        /// </summary>
+        private readonly Dictionary<Control, object> divergentes = new Dictionary<Control, object>();
+        private readonly ToolTip dica = new ToolTip();
+
+        private const string VALORES_DIFERENTES = "Os registros têm valores diferentes; o campo só é gravado se for alterado.";
+
+        public FormDataBinder()
+        {
+            // Once the control is filled in, the hint no longer applies and does not open.
+            dica.Popup += (s, e) => { if (!TemValoresDiferentes(e.AssociatedControl)) e.Cancel = true; };
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) dica.Dispose();
+            base.Dispose(disposing);
+        }
 
         public bool CanExtend(object extendee) => extendee is Control;
 
         public void SetBindProperty(Control controle, string propriedade)
         {
+            // A mark of differing values belongs to the property bound before.
+            divergentes.Remove(controle);
             // A null or empty name unbinds the control.
             if (string.IsNullOrEmpty(propriedade)) propriedades.Remove(controle);
             else propriedades[controle] = propriedade;
@@ -281,15 +304,28 @@
 
         public void Mostra(RegistroCollection registros)
         {
-            // An empty collection leaves the controls untouched; otherwise only the first record
-            // is shown.
+            // An empty collection leaves the controls untouched; otherwise a control shows the
+            // value all records share, or is blank when they differ.
             if (registros.Count == 0) return;
+            var vazios = new List<Control>();
             foreach (var par in propriedades)
             {
                 // True only when MostraInicial is among the control's flags; for example, Mostra |
-                // MostraInicial (5) selects registros[0].Inicial.
+                // MostraInicial (5) selects the Inicial state of the records.
                 bool inicial = acoes.TryGetValue(par.Key, out var a) && (a & DataBindActions.MostraInicial) != 0;
-                Mostra(inicial ? registros[0].Inicial : registros[0].Editado, par.Key, par.Value);
+                if (Divergem(registros, inicial, par.Value))
+                {
+                    Limpa(par.Key);
+                    vazios.Add(par.Key);
+                }
+                else Mostra(inicial ? registros[0].Inicial : registros[0].Editado, par.Key, par.Value);
+            }
+            // The states are taken only now, because filling one control may raise events that
+            // change another, and that must not count as something the user typed.
+            foreach (var c in vazios)
+            {
+                divergentes[c] = Estado(c);
+                dica.SetToolTip(c, VALORES_DIFERENTES);
             }
         }
 
@@ -302,24 +338,86 @@
         /// A null record, or a property name the record's type does not have, leaves the control
         /// unchanged.
         /// </summary>
-        private static void Mostra(object registro, Control controle, string propriedade)
+        private void Mostra(object registro, Control controle, string propriedade)
         {
             if (registro == null) return;
             var prop = registro.GetType().GetProperty(propriedade);
             if (prop == null) return;
+            divergentes.Remove(controle);
             SetValor(controle, prop.GetValue(registro, null));
+        }
+
+        /// <summary>
+        /// Verdadeiro enquanto o controle está em branco porque os registros mostrados têm valores
+        /// diferentes; Recupera não grava um controle assim.
+        /// </summary>
+        public bool TemValoresDiferentes(Control controle) =>
+            divergentes.TryGetValue(controle, out var estado) && Equals(estado, Estado(controle));
+
+        /// <summary>
+        /// Compares every record with the first one. Null records and types without the property
+        /// do not take part.
+        /// </summary>
+        private static bool Divergem(RegistroCollection registros, bool inicial, string propriedade)
+        {
+            object primeiro = inicial ? registros[0].Inicial : registros[0].Editado;
+            var prop = primeiro?.GetType().GetProperty(propriedade);
+            if (prop == null) return false;
+            var valor = prop.GetValue(primeiro, null);
+            for (int i = 1; i < registros.Count; i++)
+            {
+                object outro = inicial ? registros[i].Inicial : registros[i].Editado;
+                var propOutro = outro?.GetType().GetProperty(propriedade);
+                if (propOutro != null && !Equals(propOutro.GetValue(outro, null), valor)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Blanks a control. Text boxes get empty text rather than a typed zero, so that a zero
+        /// typed by the user can be told apart from a blank.
+        /// </summary>
+        private static void Limpa(Control controle)
+        {
+            switch (controle)
+            {
+                case CheckBox cb: cb.CheckState = CheckState.Indeterminate; break;
+                case ComboBox combo:
+                    combo.SelectedIndex = -1;
+                    if (combo.DropDownStyle != ComboBoxStyle.DropDownList) combo.Text = string.Empty;
+                    break;
+                case TextBoxBase texto: texto.Text = string.Empty; break;
+                case IControleValor c: c.Valor = null; break;
+                default: controle.Text = string.Empty; break;
+            }
+        }
+
+        /// <summary>What the control holds now, compared later to find out whether it changed.</summary>
+        private static object Estado(Control controle)
+        {
+            switch (controle)
+            {
+                case CheckBox cb: return cb.CheckState;
+                case ComboBox combo when combo.SelectedIndex >= 0: return combo.SelectedIndex;
+                case ComboBox _:
+                case TextBoxBase _: return controle.Text;
+                case IControleValor c: return c.Valor;
+                default: return controle.Text;
+            }
         }
 
         /// <summary>Lê os controles ligados para cada registro editado (só os que mostram e recuperam).</summary>
         public void Recupera(RegistroCollection registros)
         {
-            // Every record's Editado receives the same control values, so editing several records
-            // at once writes one set of values into all of them.
+            // Every record's Editado receives the same control values, except from the controls
+            // still blank because the records differ.
             foreach (var reg in registros)
             {
                 if (reg.Editado == null) continue;
                 foreach (var par in propriedades)
                 {
+                    // Nothing was filled in here, so each record keeps its own value.
+                    if (TemValoresDiferentes(par.Key)) continue;
                     var prop = reg.Editado.GetType().GetProperty(par.Value);
                     // Read-only properties are skipped, as are names the type does not have.
                     if (prop == null || !prop.CanWrite) continue;
@@ -341,7 +439,9 @@
             switch (controle)
             {
                 case IControleValor c: c.Valor = valor; break;
-                case CheckBox cb: cb.Checked = valor is bool b && b; break;
+                // Checked already reads true in the Indeterminate state, so setting it to true
+                // would leave the box there; CheckState always takes effect.
+                case CheckBox cb: cb.CheckState = (valor is bool b && b) ? CheckState.Checked : CheckState.Unchecked; break;
                 case ComboBox combo when valor != null && combo.Items.Contains(valor): combo.SelectedItem = valor; break;
                 default: controle.Text = valor?.ToString() ?? string.Empty; break;
             }
